When a field already holds text, none of the Existing Value Action choices uses that text to find anything. Someone who types part of a vendor name can only keep it, run the fixed primary query, or browse unfiltered. Add a "Find Matching Items" choice that looks the text up in the configured Search Fields, or in the other configured fields when those are blank. Exact matches win over partial ones, and a single match fills the field directly. Several come back as a list or a pick list, depending on Display As List. No match applies the Query Fallback Action. Parameter help should say so, and existing configurations must behave as before.

The branch for a non-empty field opens with a comment promising a search or validation on the string the user entered. The comment directly above the switch admits the opposite: only the first incoming display value is tested, and it is not passed to any query. With "ABC" in the field and Replace Existing configured, the primary query runs unchanged, so "ABC" decides which branch is taken and nothing more. The typed text is the best hint the user can give, and it is discarded.

The natural home for this is the existing value setting, because its enum already describes what happens when a field has content. I add FindMatchingItems at the end, so the existing members keep their order and numeric values. Its Description is "Find Matching Items", which is the text the user sees. Saved configurations probably hold the description text of the other choices, and those strings do not change. The default for this setting is not something I need to touch either.

One alternative is to splice the text into a where clause for SearchView. I decide against it. The clause would have to quote the text and suit the type of every search field, and a character field and a numeric field need different comparisons. It would also be limited to raw field values, while the field may hold a formatted display value that no view column contains.

Instead I read the view with an empty where clause and match in memory. The summary of the method next to my insertion point says that showing available items also queries the whole view with an empty where clause, so this is a cost the class already accepts. On a very large view it is still a real cost, and the configurer chooses it by picking the new action. All values are compared as text, so field types stop mattering.

The formatted value deserves a closer look. Suppose the display format is "Vendor:{SHORTNAME}" and an earlier browse has put "Vendor:North" in the field. Browsing again with a plain field search finds nothing, because SHORTNAME holds just "North". So the exact test also compares the entered text with the rendered display value of each row. The row that produced the field's content is then found again, and its output value can be rendered afresh.

I keep the rendered value out of the partial test on purpose. With that same format, typing "Vendor" would match the constant prefix of every row and make the search useless. Partial matching therefore looks only inside field values, while the exact test accepts either a field value or the complete rendered text.

Take two rows whose SHORTNAME values are "North" and "Northwind", with SHORTNAME as the only search field. Under the present lines, "north" in the field with Replace Existing just runs the configured primary query, whatever that returns. Under the new action, "north" equals "North" when case is ignored, so that single row is returned with code 1. Typing "nor" equals neither value but is contained in both, so two rows remain and the user has to choose.

For several matches I follow the Display As List setting. When it is checked, all matches are returned with code 1. When it is unchecked, the user picks one row. The search form takes a SearchResultSet, and I have a filtered list of SearchResult; I do not want to guess how such a set is built. ChooseFromList_Form needs only strings and a selected index, so it fits a filtered list well. Cancelling it leaves selected_items null and gives code 0.

The pick list has to show enough to tell rows apart. It uses the display fields when they are configured and otherwise every field the browse requests, with each value trimmed and padded to 20 characters. The strings keep the order of the matches, so the selected index maps straight back to the right SearchResult.

When nothing matches, something sensible must happen, and a setting for that already exists. The fallback switch sits inside ExecutePrimaryQuery, in the branch for null or empty results. Copying it would leave two versions to keep in step, so I move it into ExecuteFallbackAction and call it from both places. The cases, their log message and their codes stay the same, and an unmatched FallbackAction still yields 0. With Ignore the result is a null selection and code 1, which the comment there says leaves the caller's existing values in place. So "ABC" with no match and Ignore stays "ABC".

Two inputs need explicit handling. A field holding only spaces passes the string.IsNullOrEmpty check, but after trimming it would be contained in every value and would equal every blank one. I treat it as an empty field and run the primary query. The other case is a configuration with no search fields, display fields or placeholders at all. There is nothing to compare then, so the method logs a warning, shows the same text to the user and returns -1.

Field names need care as well. When Search Fields is filled in, I uppercase the names before reading values, because the requested view fields are, I believe, uppercased too; that helper lies outside the lines I am changing, so I should confirm it. When Search Fields is blank, I match on the requested fields themselves. I copy them into an array first, so the sequence is not evaluated again for every row.

Two help texts have to follow. The Query Fallback Action description mentions only the primary query, and the Search Fields description mentions only the Search Form. Both gain the new use, while their parameter IDs, labels and defaults stay. The comments that say only the primary query triggers the fallback, and that the entered value is never used, must change as well. Connection creates this class by passing itself to the constructor, and that signature is untouched.

A test should pin down that an exact match beats partial ones, that "Vendor:North" finds its own row, and that "nor" returns both rows when Display As List is checked. It should also cover no match under each fallback action, with Ignore keeping the entered text, and a spaces-only field running the primary query. Finally, it should check that the four older choices and the primary query's own fallback return the same codes as today. The dialog paths probably need a manual check, since the forms are created directly inside the methods.

@@ -4,7 +4,8 @@
  * settings into a query, a list or a search dialog. BrowseField reads the configured parameters
  * into a BrowseOptions value and hands it to PerformFieldBrowseOrLookup, which picks a path based
  * on whether the field already holds a value. That path runs ExecutePrimaryQuery,
- * ExecuteShowAvailableItems or ExecuteShowSearchForm, each yielding SearchResult items that are
+ * ExecuteFindMatchingItems, ExecuteShowAvailableItems or ExecuteShowSearchForm, each yielding
+ * SearchResult items that are
  * then rendered through the display and hidden value formats. EditCustomParameter helps fill the
  * parameters themselves by listing views or a view's fields, and it and BrowseField return -1
  * after a logged error and 2 when no connection is open.
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// Chooses what ExecutePrimaryQuery does when there is no primary query or it finds no
-        /// rows.
+        /// Chooses what ExecuteFallbackAction does when there is no primary query, when it finds no
+        /// rows, or when no item matches the value entered in the field.
         /// </summary>
         private enum PrimaryQueryFallbackActions
         {
@@ -102,6 +103,8 @@
             ShowAvailableItems,            
             [Description("Show Search Form")]
             ShowSearchForm,
+            [Description("Find Matching Items")]
+            FindMatchingItems,
         }
 
         #endregion
@@ -160,10 +163,10 @@
             ArrayUtil.Append(ref _params, PluginHelper.CreateParameter(VIEW_ID, "View ID", ParameterType.SoftString, "", "Enter the ID of the view to query (i.e. \"AP0015\" for Accounts Payable Vendors)"));
             ArrayUtil.Append(ref _params, PluginHelper.CreateParameter(PRIMARY_QUERY, "Primary Query", ParameterType.SoftString, "", "Enter a SQL Where clause to find an object of the specified lookup type. Use double quotes for string literals (for example, VENDORID = \"PRIRATOR\")"));
             ArrayUtil.Append(ref _params, PluginHelper.CreateLookupParameter(QUERY_RESULT_TYPE, "Query Result Type", false, PrimaryQueryResultTypes.FirstItem.GetDescription(), "Select return type for search results", PRIMARY_QUERY_RESULT_TYPES));
-            ArrayUtil.Append(ref _params, PluginHelper.CreateLookupParameter(QUERY_FALLBACK_ACTION, "Query Fallback Action", false, PrimaryQueryFallbackActions.Ignore.GetDescription(), "Select fallback action to use when primary query returns no results", PRIMARY_QUERY_FALLBACK_ACTIONS));
+            ArrayUtil.Append(ref _params, PluginHelper.CreateLookupParameter(QUERY_FALLBACK_ACTION, "Query Fallback Action", false, PrimaryQueryFallbackActions.Ignore.GetDescription(), "Select fallback action to use when primary query returns no results, or when \"Find Matching Items\" finds no match for the existing value", PRIMARY_QUERY_FALLBACK_ACTIONS));
             ArrayUtil.Append(ref _params, PluginHelper.CreateLookupParameter(EXISTING_VALUE_ACTION, "Existing Value Action", false, ExistingValueActions.KeepExisting.GetDescription(), "Select action to use when field already has a value", EXISTING_VALUE_ACTIONS));
             ArrayUtil.Append(ref _params, PluginHelper.CreateParameter(DISPLAY_FIELDS, "Display Fields", ParameterType.SoftString, "", "Select the view fields to show on results on the Search Form, or leave blank to include all fields"));
-            ArrayUtil.Append(ref _params, PluginHelper.CreateParameter(SEARCH_FIELDS, "Search Fields", ParameterType.SoftString, "", "Select the view fields that will be searchable on the Search Form, or leave blank to allow all fields"));
+            ArrayUtil.Append(ref _params, PluginHelper.CreateParameter(SEARCH_FIELDS, "Search Fields", ParameterType.SoftString, "", "Select the view fields that will be searchable on the Search Form, or leave blank to allow all fields. \"Find Matching Items\" also looks in these fields, or in the display and value format fields if left blank"));
             ArrayUtil.Append(ref _params, PluginHelper.CreateCheckBoxParameter(DISPLAY_AS_LIST, "Display As List", false, "Check this option to display search results in a drop down list, or leave unchecked to display in search form (default)"));
             ArrayUtil.Append(ref _params, PluginHelper.CreateParameter(DISPLAY_VALUE_FORMAT, "Display Value Format", ParameterType.SoftString, "", "Specify the format to use for the display value returned from the selected item (ie. \"Vendor:{SHORTNAME}\")"));
             ArrayUtil.Append(ref _params, PluginHelper.CreateParameter(HIDDEN_VALUE_FORMAT, "Output Value Format", ParameterType.SoftString, "", "Specify the format to use for the output value returned from the selected item (ie. \"{VENDORID}\")"));
@@ -292,11 +295,17 @@
                 //user has entered a string into this parameter, so we'll perform a search/validation on this string - ignoring the actions required for an "empty input"
                 if ((ArrayUtil.Length(display_values) > 0) && !string.IsNullOrEmpty(display_values[0]))
                 {
-                    // Only the first incoming display value is tested, and it is not passed to any
-                    // query; with ["ABC"] and Replace Existing, the configured primary query runs
-                    // unchanged.
+                    // Only the first incoming display value is tested, and only Find Matching Items
+                    // searches for it; with ["ABC"] and Replace Existing, the configured primary
+                    // query runs unchanged.
                     switch (browse_options.ExistingValueAction)
                     {
+                        //look for items that match the entered value
+                        case ExistingValueActions.FindMatchingItems:
+                            code = ExecuteFindMatchingItems(browse_options, display_values[0], search_form_title, view_fields, out selected_items);
+                            process_output = true;
+                            break;
+
                         //leave the entered value intact
                         case ExistingValueActions.KeepExisting:
                             process_output = false;
@@ -390,22 +399,7 @@
             {
                 // An empty Primary Query skips SearchView entirely, so search_results stays null
                 // and this fallback runs exactly as for a query with no rows.
-                switch (browse_options.FallbackAction)
-                {
-                    case PrimaryQueryFallbackActions.Ignore:
-                        _connection.Logger.LogInfoNormal("No items to return");
-                        // Ignore reports success with nothing selected, which leaves the caller's
-                        // existing values in place.
-                        selected_items = null;
-                        code = 1;
-                        break;
-                    case PrimaryQueryFallbackActions.ShowAvailableItems:
-                        code = ExecuteShowAvailableItems(browse_options, search_form_title, view_fields, out selected_items);
-                        break;
-                    case PrimaryQueryFallbackActions.ShowSearchForm:
-                        code = ExecuteShowSearchForm(browse_options, null, search_form_title, out selected_items);
-                        break;
-                }
+                code = ExecuteFallbackAction(browse_options, search_form_title, view_fields, out selected_items);
             }
             else
             {
@@ -434,6 +428,111 @@
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// Applies the configured fallback action when a search has nothing to return. Returns 1
+        /// for Ignore, otherwise the code of the path that was run.
+        /// </summary>
+        private int ExecuteFallbackAction(BrowseOptions browse_options, string search_form_title, IEnumerable<string> view_fields, out SearchResult[] selected_items)
+        {
+            int code = 0;
+            selected_items = null;
+
+            switch (browse_options.FallbackAction)
+            {
+                case PrimaryQueryFallbackActions.Ignore:
+                    _connection.Logger.LogInfoNormal("No items to return");
+                    // Ignore reports success with nothing selected, which leaves the caller's
+                    // existing values in place.
+                    code = 1;
+                    break;
+                case PrimaryQueryFallbackActions.ShowAvailableItems:
+                    code = ExecuteShowAvailableItems(browse_options, search_form_title, view_fields, out selected_items);
+                    break;
+                case PrimaryQueryFallbackActions.ShowSearchForm:
+                    code = ExecuteShowSearchForm(browse_options, null, search_form_title, out selected_items);
+                    break;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Looks for the entered value in the search fields, ignoring case; exact matches win over
+        /// partial ones. One match is returned directly, several as a list or through a pick list,
+        /// and none applies the fallback action. Returns -1 when there are no fields to search.
+        /// </summary>
+        private int ExecuteFindMatchingItems(BrowseOptions browse_options, string entered_value, string search_form_title, IEnumerable<string> view_fields, out SearchResult[] selected_items)
+        {
+            selected_items = null;
+
+            // Blank text would match every row, so it is handled like an empty field.
+            var search_text = entered_value.Trim();
+            if (search_text.Length == 0)
+                return ExecutePrimaryQuery(browse_options, search_form_title, view_fields, out selected_items);
+
+            var has_search_fields = (browse_options.SearchFields != null) && (browse_options.SearchFields.Length > 0);
+            var match_fields = (has_search_fields ? browse_options.SearchFields.Select(field => field.ToUpper()) : view_fields).ToArray();
+            if (match_fields.Length == 0)
+            {
+                _connection.Logger.LogWarnNormal("Search Fields cannot be blank when no other fields are configured");
+                _connection.Logger.LogUserErrorMessage("Search Fields cannot be blank when no other fields are configured");
+                return -1;
+            }
+
+            _connection.Logger.LogInfoNormal("Searching for items matching '{0}'", search_text);
+            var rows = _connection.Session.SearchView(browse_options.ViewId, "", view_fields, 0).ToList();
+
+            // The rendered display value counts as an exact match too, so "Vendor:North" left by an
+            // earlier browse finds its own row again. It is not used for partial matches, because
+            // constant text in the format would then match every row.
+            var matches = rows.Where(item =>
+                match_fields.Any(field => string.Equals(GetObjectPropertyValueString(item, field).Trim(), search_text, StringComparison.CurrentCultureIgnoreCase)) ||
+                string.Equals(ReplaceValueFormatPlaceholders(browse_options.DisplayValueFormat, item).Trim(), search_text, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+            if (matches.Count == 0)
+                matches = rows.Where(item => match_fields.Any(field => GetObjectPropertyValueString(item, field).IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+
+            _connection.Logger.LogInfoNormal("{0} results found", matches.Count);
+
+            if (matches.Count == 0)
+                return ExecuteFallbackAction(browse_options, search_form_title, view_fields, out selected_items);
+
+            if (matches.Count == 1 || browse_options.DisplayAsList)
+            {
+                selected_items = matches.ToArray();
+                return 1;
+            }
+
+            return ExecuteChooseMatchingItem(browse_options, matches, search_form_title, view_fields, out selected_items);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several matching items. Returns 1 after a choice, 0 on cancel.
+        /// </summary>
+        private int ExecuteChooseMatchingItem(BrowseOptions browse_options, List<SearchResult> matches, string title, IEnumerable<string> view_fields, out SearchResult[] selected_items)
+        {
+            selected_items = null;
+
+            var has_display_fields = (browse_options.DisplayFields != null) && (browse_options.DisplayFields.Length > 0);
+            var columns = (has_display_fields ? browse_options.DisplayFields.Select(field => field.ToUpper()) : view_fields).ToArray();
+
+            // Rows keep the order of matches, so SelectedIndex maps back to the right item.
+            var items = matches.Select(item => string.Join(" ", columns.Select(field => GetObjectPropertyValueString(item, field).Trim().PadRight(20))));
+            using (var frm = new ChooseFromList_Form(_connection.Settings, _connection.Logger))
+            {
+                frm.Title = title;
+                frm.Items = items.ToArray();
+                frm.AllowMultipleSelections = false;
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    selected_items = new[] { matches[frm.SelectedIndex] };
+                    return 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
